The positional isomers tool takes only one number of modifications at a time. Often it is only known that a peptide carries, say, one to three, and today that means running the tool once per number and adding up the totals by hand.

Let the number field also accept a range such as 1-3. The result should give the total over the range, then the isomers grouped by number of modifications, each group with its own count. A single number must give the same result as now. Input that is neither should still be refused, with a message that mentions ranges.

Run reads the count field with a single int.TryParse, and anything that does not parse, or parses to a negative number, ends in a FormatException saying that the number must be a whole number of at least 0. So the tool answers for exactly one count per run. The number of modified residues is often the uncertain quantity, and then the user has to run it repeatedly and add the totals.

Take PEPTIDES with residues STY and tag ph, where T and S can carry the tag. With 1 in the count field, Run gives "2 positional isomers" followed by PEPT(ph)IDES and PEPTIDES(ph). With 1-2 it gives no list at all: int.TryParse returns false for that text and the exception is thrown. Nothing in the enumeration needs to change for this to work, because GetIsomers already takes the count as a parameter. What is missing is reading two numbers and presenting several results together.

I put the reading into a small TryParseCounts that fills a minimum and a maximum. It tries the whole text as one number first, and only if that fails does it split on the hyphen. The order matters. Splitting first would turn "-1" into an empty part and a 1, which happens to be refused as well, but it would also refuse "-0", which int.TryParse accepts as zero today. Trying the lone number first means every text accepted now is still accepted with the same value, and "-1" still fails on the check for at least zero.

For a range, the text must split into exactly two parts, both must parse, the first must be at least zero, and the second must not be below the first. Spaces around the hyphen are harmless, since int.TryParse allows surrounding white space, so "1 - 3" works. "1-2-3", "1-" and "3-1" are all refused. I considered quietly swapping a reversed range, but a reversed pair is as likely to be a typing slip as an intention, and the present code already prefers to refuse odd input with a message. That message has to mention ranges now, because otherwise a user who types "3-1" is told that only a whole number will do.

A second count field would be the other obvious route. I decide against it because it adds something to fill in for the common case of one number, and it raises the question of what an empty maximum means. Reading the range from the existing field leaves the form's layout alone. The form is opened from the client's actions, and constructed in the tests, with no arguments, and that keeps working unchanged.

The listing for a range goes into a separate ListRange. It calls GetIsomers once per count, adds up the lengths, and writes a blank line, a heading and the isomers for each count. For PEPTIDES and 1-2 the result starts with "3 positional isomers". Then comes "Modified residues: 1, isomers: 2" with the two singly tagged forms, and after another blank line "Modified residues: 2, isomers: 1" with PEPT(ph)IDES(ph). I do not want one flat list, because the reader would have to count tags to see which isomers belong together.

The upper end of the range needs some care. Somebody may type 1-99 to mean every possible number, and most of those counts have nothing to list. I stop at the first count that gives no isomers, because if there are too few sites for one count there are too few for every larger one. This avoids a tail of empty groups. It also keeps the loop from running up to a huge maximum, where incrementing past int.MaxValue would wrap around and never end. It relies on GetIsomers returning an empty array, not throwing, when the count exceeds the sites; that is probably so, but I have to check it.

If even the lowest count has no isomers, ListRange returns just "0 positional isomers". A range that starts at zero lists the unmodified sequence as its first group, provided GetIsomers treats a count of zero as one way of choosing nothing, which I also want to confirm.

When the minimum equals the maximum, Run takes the present path: the same GetIsomers call, the same first line and the same join. Thus 1 gives the text it gives now, and 2-2 reads just like 2, with no group heading for a single group. The trimming and upper-casing of the sequence and residues, and the trimming of the tag, move into locals so both paths use identical input. The opening comment and the class summary describe a single number, so both need a sentence about ranges.

Tests should pin the exact text for a lone 1 on PEPTIDES, so that the old format cannot drift, and the exact text for 1-2. A third case with 1-99 should equal the 1-2 result, which covers the early stop. Beyond that, "-1", "3-1", "1-" and "1-2-3" should each give the FormatException, and "2-2" should match "2".

@@ -2,7 +2,8 @@
  * GetIsomers finds the indices of the modifiable residues. Combinations yields every set of count
  * of those indices, and each set is written out as the sequence with the tag after each chosen
  * residue. Run upper-cases the sequence and the residues before matching, so input of either case
- * works, and it lists the isomers after their number.
+ * works, and it lists the isomers after their number. For a range of counts ListRange writes one
+ * group per count, after the number of isomers in all groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Lists the positional isomers of a peptide: every way to place a number of modifications on the residues
     /// that can carry them, each shown with the modification's tag after its residue, e.g. "PEPT(ph)IDES".
+    /// The number of modifications can also be a range, e.g. "1-3", which lists the isomers of each number in it.
     /// </summary>
     public class PositionalIsomersForm : ToolForm
     {
@@ -31,6 +33,26 @@
             countBox.Text = "1";
             tagBox = AddField("Tag");
             tagBox.Text = "ph";
+        }
+
+        /// <summary>
+        /// Reads a count such as "2", which gives min and max alike, or a range such as "1-3".
+        /// Returns false for negative numbers, a falling range and any other text.
+        /// </summary>
+        private static bool TryParseCounts(string text, out int min, out int max)
+        {
+            // The lone number comes first, so that a leading sign is not taken for a range.
+            if (int.TryParse(text, out min))
+            {
+                max = min;
+                return min >= 0;
+            }
+            max = 0;
+            string[] parts = text.Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out min)
+                && int.TryParse(parts[1], out max)
+                && min >= 0 && min <= max;
         }
 
         /// <summary>The isomers in order of their modified positions.</summary>
@@ -60,6 +82,29 @@
         }
 
         /// <summary>
+        /// The isomers of every count from min to max as text: the total, then one headed group per count.
+        /// </summary>
+        private static string ListRange(string sequence, string residues, int min, int max, string tag)
+        {
+            var groups = new StringBuilder();
+            int total = 0;
+            for (int count = min; count <= max; count++)
+            {
+                string[] isomers = GetIsomers(sequence, residues, count, tag);
+                // Too few sites for this count are too few for every higher one, so a large max
+                // adds neither empty groups nor time.
+                if (isomers.Length == 0)
+                {
+                    break;
+                }
+                total += isomers.Length;
+                groups.Append("\r\n\r\nModified residues: " + count + ", isomers: " + isomers.Length);
+                groups.Append("\r\n" + string.Join("\r\n", isomers));
+            }
+            return total + " positional isomers" + groups;
+        }
+
+        /// <summary>
         /// Yields each k-element subset of items from start on, keeping the items' order, so
         /// subsets come out in lexicographic order of position.
         /// </summary>
@@ -83,13 +128,20 @@
 
         protected override string Run()
         {
-            // A negative count is rejected here as a FormatException, which ToolForm shows as the
-            // message.
-            if (!int.TryParse(countBox.Text, out int count) || count < 0)
+            // A negative count or a falling range is rejected here as a FormatException, which
+            // ToolForm shows as the message.
+            if (!TryParseCounts(countBox.Text, out int min, out int max))
             {
-                throw new System.FormatException("The number of modifications must be a whole number of at least 0.");
+                throw new System.FormatException("The number of modifications must be a whole number of at least 0, or a range of such numbers from low to high, e.g. 1-3.");
             }
-            string[] isomers = GetIsomers(sequenceBox.Text.Trim().ToUpperInvariant(), residuesBox.Text.Trim().ToUpperInvariant(), count, tagBox.Text.Trim());
+            string sequence = sequenceBox.Text.Trim().ToUpperInvariant();
+            string residues = residuesBox.Text.Trim().ToUpperInvariant();
+            string tag = tagBox.Text.Trim();
+            if (min < max)
+            {
+                return ListRange(sequence, residues, min, max, tag);
+            }
+            string[] isomers = GetIsomers(sequence, residues, min, tag);
             return isomers.Length + " positional isomers\r\n" + string.Join("\r\n", isomers);
         }
     }
